Assist flags for a robot finger always come as an In/Out pair, but each BM, CM or PM pick or place Assist_In and Assist_Out setting has to be made as its own call. Callers repeat the same long argument list twice. They also get two separate results that nothing combines, so it is easy to set one flag and forget the other. I want one call per module type and direction (BM, CM and PM, pick and place) that sets both flags for a side and finger, and one success result that is true only if both settings succeeded.

Today the assist flags are reached through twelve wrappers: BM, CM and PM, each with a pick and a place side, and each side with an Assist_In and an Assist_Out setter. Every one of them takes the same four arguments: the module side, TM_Side, TM_Finger and a bool that is named Intlk even here. Every one follows the file's single pattern. It checks Environment.Is64BitProcess, calls the _x64 or _x86 counterpart, and turns the integer result into true only when it is exactly 1. None of them knows about its partner. The BM pick Assist_Out summary even says that setting one does not touch the other at this level.

In practice a finger's assist setup is always an In/Out pair. The scheduler page sets BM pick Assist_In to true and BM pick Assist_Out to false for the same Ch_Side, TM_Side and finger index i, one call after the other, and both calls ignore the returned bool. That is the awkward part. The three ints travel twice and must be typed in the same order twice. TM_Side and TM_Finger are both int, so the file's own comments warn that swapping them compiles silently, and a pair gives two chances to do it. There is also no single answer to "did this finger's assist setup take effect".

The wanted outcome is one setter per module type and direction that takes the usual key triple plus two bools, one for In and one for Out, and reports a single success. That gives six new public members: JSCH_Set_BM_Pick_Assist, JSCH_Set_BM_Place_Assist, the CM pair and the PM pair. I place each one right after the Assist_Out wrapper it builds on, so the related members stay together in the file.

I considered two ways to build them. The first copies the bitness check again and calls the two _x64 or _x86 counterparts directly inside each branch. The second calls the existing Assist_In and Assist_Out wrappers. I choose the second. The existing wrappers already hold the bitness choice and the exactly-1 rule, so reusing them means the combined setter cannot drift from what a caller making the two calls by hand would get. It also keeps each new body to three statements instead of two twin branches.

Order and short-circuiting matter. I call Assist_In first and then Assist_Out, the same order the scheduler page uses today. I store both results in locals before combining them, so the Out call is always made even if the In call fails. If I wrote the two calls straight into a && expression, a failed Assist_In would skip Assist_Out, and the Out flag would silently keep whatever value it had before. That is worse than a false return that the caller can act on. I put a short comment in the BM pick version to say this, because that is the first place a reader meets the pattern.

The return value is true only when both wrapper calls returned true, which means both counterparts returned exactly 1. I accept that a false result does not say which half failed. A caller who needs that can still use the two single setters, and those stay exactly as they are.

Parameter names need a choice. The single setters call their bool Intlk, which is misleading for assist flags. For the new members I name the two bools Assist_In and Assist_Out, so that at the call site it is clear which value goes where. That matters all the more because the two are adjacent bools of the same type. The module-side parameter keeps its usual name per type: BM_Side, CM_Side or PM_Side. TM_Side and TM_Finger keep their names and position, so the new signature lines up with the old one for the first three arguments.

Here is a worked example. The scheduler page's pair, BM pick Assist_In with (Ch_Side, TM_Side, i, true) and BM pick Assist_Out with (Ch_Side, TM_Side, i, false), can become JSCH_Set_BM_Pick_Assist(Ch_Side, TM_Side, i, true, false). If both counterparts return 1, today the caller holds true and true, and with the combined call it gets true. If the In counterpart returns 0 and the Out counterpart returns 1, today the two results are false and true. The combined call still sends false for Out, sets nothing else differently, and returns false.

Edge cases follow from the wrappers it delegates to. TM_Finger of -1 or any out-of-range side still goes through unchecked to both counterparts, as the file states for the single setters. Passing the same bool for both flags is allowed and simply makes two calls. Passing true for both is also not rejected. If the counterparts think In and Out true together is invalid, they will say so through their results, and the combined return becomes false. Nothing here caches or merges calls, so calling the combined setter twice makes four counterpart calls.

Existing behaviour does not change. No existing signature, name or return rule changes, and every current caller of the Assist_In, Assist_Out, Intlk or priority setters compiles and behaves as before. The new names do not collide with any existing member in this partial class. JSequence derives from JSeqCon, so the new statics probably become reachable through it as well. I still have to check that JSequence does not already declare a member with one of these six names.

Two comments become false once these members exist, so I correct both. The header says the file provides wrappers that each pass their arguments to a same-named counterpart, and that every bool wrapper maps its counterpart's integer to true only when it equals 1. The combined setters do neither directly. I reword the opening so it covers every wrapper apart from the combined Assist setters, and add a short paragraph describing them: they call no counterpart directly, they call Assist_In and then Assist_Out, always both, and they return true only when both did. The body comment in JSCH_Inc_Wafer_Cluster_Step says the == 1 comparison is used in every bool wrapper in this class. I narrow it to the bool wrappers that call a counterpart directly.

I leave the place-side BM Assist_In summary as it is. Its remark that a caller needing both must call each setter separately is about the pick-side and place-side twins, and the new members combine In with Out, not pick with place. That sentence stays true.

A test should pin down several things, using counterparts replaced by fakes that record calls and return set values. The combined setter calls Assist_In before Assist_Out with identical side, TM_Side and finger values. The first bool goes to In and the second to Out. Both calls happen when the In result is 0. The return is true for results 1 and 1, and false for 1 and 0, 0 and 1, and 2 and 1. The last case confirms the exactly-1 rule is inherited rather than replaced by a non-zero test. One case per module type and direction is enough to catch a pick/place or BM/CM/PM mix-up, since the six bodies differ only in which wrappers they call.

@@ -1,11 +1,16 @@
 /*
- * Provides static wrappers that each pass their arguments unchanged, and in the same order, to a
- * counterpart member with the same name plus an _x64 or _x86 suffix. Environment.Is64BitProcess
- * picks the counterpart on every call, so a 64-bit process only reaches the _x64 members and a
- * 32-bit process only the _x86 ones. Wrappers typed int or double return the counterpart's result
- * as is. Every wrapper typed bool turns the counterpart's integer result into true only when it
- * equals exactly 1. The file holds no fields and checks no call order, so any shared state or
- * required sequence lives in the counterparts.
+ * Apart from the combined Assist setters noted at the end of this comment, provides static
+ * wrappers that each pass their arguments unchanged, and in the same order, to a counterpart
+ * member with the same name plus an _x64 or _x86 suffix. Environment.Is64BitProcess picks the
+ * counterpart on every call, so a 64-bit process only reaches the _x64 members and a 32-bit
+ * process only the _x86 ones. Wrappers typed int or double return the counterpart's result as
+ * is. Every such wrapper typed bool turns the counterpart's integer result into true only when
+ * it equals exactly 1. The file holds no fields and checks no call order, so any shared state
+ * or required sequence lives in the counterparts.
+ *
+ * The combined Assist setters (BM, CM and PM, pick and place) call no counterpart directly.
+ * Each calls the matching Assist_In wrapper and then the matching Assist_Out wrapper, always
+ * both, and returns true only when both of those returned true.
  */
 using System;
 
@@ -127,7 +132,8 @@
             if (Environment.Is64BitProcess)
             {
                 // The == 1 test, rather than != 0, means a result of 2 counts as false. The same
-                // comparison is used in every bool wrapper in this class.
+                // comparison is used in every bool wrapper in this class that calls a counterpart
+                // directly.
                 return (_dll_JSCH_Inc_Wafer_Cluster_Step_x64(CM_Side, CM_Slot) == 1);
             }
             else
@@ -304,6 +310,20 @@
         }
 
         /// <summary>
+        /// Sets both BM pick assist flags for one BM_Side, TM_Side and TM_Finger in a single call.
+        /// It calls the pick Assist_In wrapper and then the pick Assist_Out wrapper, always both,
+        /// and returns true only when both returned true.
+        /// </summary>
+        public static bool JSCH_Set_BM_Pick_Assist(int BM_Side, int TM_Side, int TM_Finger, bool Assist_In, bool Assist_Out)
+        {
+            // Both results are taken before they are combined, so a failed Assist_In does not
+            // skip the Assist_Out call and leave that flag at its old value.
+            bool inResult = JSCH_Set_BM_Pick_Assist_In(BM_Side, TM_Side, TM_Finger, Assist_In);
+            bool outResult = JSCH_Set_BM_Pick_Assist_Out(BM_Side, TM_Side, TM_Finger, Assist_Out);
+            return (inResult && outResult);
+        }
+
+        /// <summary>
         /// Passes Priority as a plain int with no bounds applied, so for example 0, 99 and -5 all
         /// reach the counterpart as written.
         /// </summary>
@@ -365,6 +385,17 @@
             {
                 return (_dll_JSCH_Set_BM_Place_Assist_Out_x86(BM_Side, TM_Side, TM_Finger, Intlk) == 1);
             }
+        }
+
+        /// <summary>
+        /// Sets both BM place assist flags in one call: place Assist_In first, then place
+        /// Assist_Out, always both. Returns true only when both returned true.
+        /// </summary>
+        public static bool JSCH_Set_BM_Place_Assist(int BM_Side, int TM_Side, int TM_Finger, bool Assist_In, bool Assist_Out)
+        {
+            bool inResult = JSCH_Set_BM_Place_Assist_In(BM_Side, TM_Side, TM_Finger, Assist_In);
+            bool outResult = JSCH_Set_BM_Place_Assist_Out(BM_Side, TM_Side, TM_Finger, Assist_Out);
+            return (inResult && outResult);
         }
 
         /// <summary>
@@ -627,6 +658,17 @@
         }
 
         /// <summary>
+        /// Sets both CM pick assist flags in one call: pick Assist_In first, then pick Assist_Out,
+        /// always both. Returns true only when both returned true.
+        /// </summary>
+        public static bool JSCH_Set_CM_Pick_Assist(int CM_Side, int TM_Side, int TM_Finger, bool Assist_In, bool Assist_Out)
+        {
+            bool inResult = JSCH_Set_CM_Pick_Assist_In(CM_Side, TM_Side, TM_Finger, Assist_In);
+            bool outResult = JSCH_Set_CM_Pick_Assist_Out(CM_Side, TM_Side, TM_Finger, Assist_Out);
+            return (inResult && outResult);
+        }
+
+        /// <summary>
         /// Sends the CM pick Priority unbounded, in the same way as the BM and PM priority setters.
         /// </summary>
         public static bool JSCH_Set_CM_Pick_Priority(int CM_Side, int Priority)
@@ -686,6 +728,17 @@
             {
                 return (_dll_JSCH_Set_CM_Place_Assist_Out_x86(CM_Side, TM_Side, TM_Finger, Intlk) == 1);
             }
+        }
+
+        /// <summary>
+        /// Sets both CM place assist flags in one call: place Assist_In first, then place
+        /// Assist_Out, always both. Returns true only when both returned true.
+        /// </summary>
+        public static bool JSCH_Set_CM_Place_Assist(int CM_Side, int TM_Side, int TM_Finger, bool Assist_In, bool Assist_Out)
+        {
+            bool inResult = JSCH_Set_CM_Place_Assist_In(CM_Side, TM_Side, TM_Finger, Assist_In);
+            bool outResult = JSCH_Set_CM_Place_Assist_Out(CM_Side, TM_Side, TM_Finger, Assist_Out);
+            return (inResult && outResult);
         }
 
         /// <summary>
@@ -1197,6 +1250,17 @@
         }
 
         /// <summary>
+        /// Sets both PM pick assist flags in one call: pick Assist_In first, then pick Assist_Out,
+        /// always both. Returns true only when both returned true.
+        /// </summary>
+        public static bool JSCH_Set_PM_Pick_Assist(int PM_Side, int TM_Side, int TM_Finger, bool Assist_In, bool Assist_Out)
+        {
+            bool inResult = JSCH_Set_PM_Pick_Assist_In(PM_Side, TM_Side, TM_Finger, Assist_In);
+            bool outResult = JSCH_Set_PM_Pick_Assist_Out(PM_Side, TM_Side, TM_Finger, Assist_Out);
+            return (inResult && outResult);
+        }
+
+        /// <summary>
         /// PM pick Priority is sent as an unbounded int.
         /// </summary>
         public static bool JSCH_Set_PM_Pick_Priority(int PM_Side, int Priority)
@@ -1258,6 +1322,17 @@
         }
 
         /// <summary>
+        /// Sets both PM place assist flags in one call: place Assist_In first, then place
+        /// Assist_Out, always both. Returns true only when both returned true.
+        /// </summary>
+        public static bool JSCH_Set_PM_Place_Assist(int PM_Side, int TM_Side, int TM_Finger, bool Assist_In, bool Assist_Out)
+        {
+            bool inResult = JSCH_Set_PM_Place_Assist_In(PM_Side, TM_Side, TM_Finger, Assist_In);
+            bool outResult = JSCH_Set_PM_Place_Assist_Out(PM_Side, TM_Side, TM_Finger, Assist_Out);
+            return (inResult && outResult);
+        }
+
+        /// <summary>
         /// The PM place priority setter is the last wrapper in the file. It sends Priority
         /// unchanged and returns true only when the counterpart gives 1.
         /// </summary>
